Several write methods on the service DAL can leave the database half-changed or inconsistent. ModifyServiceExcutor updates each listed service in its own statement, so a failure part way through leaves some services reassigned and others not. DeleteContractRelationEmployee runs two deletes with no transaction, so assistor links can vanish while the 'kowner' rows stay. InsertServiceRelationEmployee checks for an existing link and then inserts in a separate step, so two simultaneous calls can both insert the same pair. Each of these writes should take effect completely or not at all, and concurrent inserts should never duplicate a link.

ModifyServiceExcutor currently sends a batch that declares a static cursor over dbo.f_split(@typeids,','), fetches each ID into a varchar(30) variable and, for every ID, runs an IF NOT EXISTS test against CRM_ServiceProcess followed by one of two UPDATE statements. The batch declares no transaction. Each UPDATE therefore commits on its own in autocommit mode, assuming no caller opens an outer transaction, which is probably the case. If the UPDATE for the third ID fails, for example because a trigger or constraint on CRM_ServiceManage rejects it, the first two services already have the new executor. The caller still gets an exception and has no way to tell which services changed, because the method reads no count.

DeleteContractRelationEmployee has the same weakness on a smaller scale. Its comment says the two DELETE statements run in order in one ExecuteNonQuery call, and they do, but nothing binds them together. If the delete from CRM_ServiceCoEmployee fails, the CRM_ServiceAssistor rows for that service are already gone. The service is then left with no assistors and its old 'kowner' rows, a state no caller asked for.

InsertServiceRelationEmployee is a check-then-act race. The IF NOT EXISTS probe and the INSERT are two statements, and under the default read-committed isolation the probe takes no lock that survives until the insert. Two requests that add the same pair at the same moment can both see no row and both insert. The doc comment promises that adding the same pair twice leaves a single row. That holds for sequential calls, but not for concurrent ones unless the table has a unique constraint on the pair, which I should not assume.

For ModifyServiceExcutor I want one set-based UPDATE instead of a loop. The rule the loop applies is per row: set ExcutorTypeID always, and set LastExcutorTypeID only when the service has no CRM_ServiceProcess rows. A CASE in the SET clause expresses this directly, keeping m.LastExcutorTypeID when a process row exists and using @chvExcutorTypeID otherwise. The row filter becomes m.typeid IN (select a from dbo.f_split(@typeids,',')). A single statement is atomic, so a failure on any row undoes the whole statement. That is exactly the all-or-nothing outcome the task asks for, and I get it without opening a transaction by hand.

I considered the alternative the existing code suggests: keep the cursor and wrap the loop in BEGIN TRAN/COMMIT with TRY/CATCH. That would work, but it keeps a cursor the rule does not need, still runs one statement per ID, and adds a cursor that has to be closed and deallocated in the error path as well. The cursor is declared without LOCAL, so it is probably global to the connection, which makes cleanup on error matter even more. The set-based form removes all of that. I keep the Chinese remark about not changing the last handler once processing exists, now beside the CASE that implements it.

There are two behavioural edges to check. First, the new statement assigns LastExcutorTypeID to itself for services that have process rows, where the old code did not mention that column for them. The stored value is identical, but a trigger on CRM_ServiceManage that tests UPDATE(LastExcutorTypeID) would now see it as touched. Whether such a trigger exists still has to be checked. Second, duplicates in the list, such as "S1,S1", were updated twice by the cursor and are now updated once through IN. The end state is the same. An empty list, or IDs with no CRM_ServiceManage row, still update nothing, as before.

For a normal input, typeids "S1,S2" with process rows only for S2, both the old and new code leave S1 with ExcutorTypeID and LastExcutorTypeID set to the new employee, and S2 with only ExcutorTypeID changed. For the failing input, the same list where the row for S2 is rejected, the old code leaves S1 reassigned and S2 untouched and throws. The new code throws and leaves both S1 and S2 exactly as they were.

For DeleteContractRelationEmployee a single statement is not possible, because two tables are involved, so I use an explicit transaction inside TRY/CATCH. On success the two deletes run and COMMIT TRAN makes them permanent together. On failure the CATCH block rolls back when @@TRANCOUNT is above zero and re-raises ERROR_MESSAGE() through RAISERROR with a '%s' format. The format keeps a percent sign in the original text from being read as a placeholder, and the raise at severity 16 makes the call still fail on the client side with the original wording. I chose TRY/CATCH over SET XACT_ABORT ON because the SET option would stay on for the session after the batch. Pooled connections might carry it into unrelated commands, and I do not want that side effect from a delete helper. I declare @msg and then SET it in two steps, so the batch does not rely on inline initialisation.

One caveat on that rollback: ROLLBACK TRAN rolls back to the outermost transaction. If some caller ever runs this method inside its own transaction, a failure here would undo the caller's work too. The error is raised either way, so that caller's transaction is failing regardless, and I do not expect any current caller to do this. It is still worth noting in case one appears.

For InsertServiceRelationEmployee I fold the check into the insert: INSERT … SELECT @ServiceTypeID,@AssistorTypeID WHERE NOT EXISTS(… WITH (UPDLOCK, HOLDLOCK) …). HOLDLOCK gives serializable range semantics on the probed key for the life of the statement. UPDLOCK makes a second caller wait on the first rather than both taking shared locks and then deadlocking on the insert. When the second caller proceeds, it sees the committed row and inserts nothing. The parameters keep passing through StringExt.ReplaceSqlInjectChar, so the existence test and the inserted row still use the same filtered values and the comment about that remains true. The public promise is unchanged: repeated calls are harmless. It now also covers concurrent calls.

As an example, take two simultaneous calls with serviceTypeId "SV1" and assistorTypeID "E7" when no such row exists. Today both probes can return nothing and the table ends up with two identical rows, so SelectServiceAssistor would list E7 twice for SV1. With the locked single statement, one insert succeeds and the other finds the row and does nothing, leaving exactly one row.

Nothing changes for callers at the C# level. The method signatures, parameter names, DbType bindings, return types and exception handling all stay the same, and every method still builds one command and executes it once. The doc comments on the three methods need updating: ModifyServiceExcutor's summary and its batch comment now describe a cursor-free, all-or-nothing update, InsertServiceRelationEmployee's summary now mentions concurrency, and DeleteContractRelationEmployee's summary and SQL comment now state that both deletes commit together or not at all.

Tests should pin down each guarantee against a real database. For DeleteContractRelationEmployee, make the CRM_ServiceCoEmployee delete fail, for instance with a test trigger that raises an error, and assert that the call throws and the CRM_ServiceAssistor rows are still present. For ModifyServiceExcutor, make one listed service's update fail and assert that no listed service changed executor. Also assert the normal "S1,S2" case above, so the LastExcutorTypeID rule is unchanged. For InsertServiceRelationEmployee, run many parallel inserts of the same pair and assert that exactly one row results.

@@ -202,36 +202,28 @@
         /// comma-separated list of service TypeIDs that dbo.f_split splits on the server.
         /// LastExcutorTypeID is also overwritten, but only for a service that has no
         /// CRM_ServiceProcess rows yet; once processing is recorded, the last executor is kept.
+        /// All listed services change in one UPDATE statement, so either every matching service
+        /// is reassigned or, if the statement fails, none of them is.
         /// Example: for typeids "S1,S2" with process rows only for S2, S1 gets both columns set,
-        /// while S2 gets only ExcutorTypeID.
+        /// while S2 keeps its LastExcutorTypeID and gets only a new ExcutorTypeID.
         /// </summary>
         public void ModifyServiceExcutor(string excutorTypeId, string typeids)
         {
             try
             {
-                // The batch walks the split IDs with a static cursor and chooses one of the two
-                // UPDATEs for each ID. An ID with no CRM_ServiceManage row updates nothing. If the
-                // split yields no rows, the first fetch fails, the loop body never runs, and the
-                // cursor is simply closed and deallocated.
+                // One set-based UPDATE covers every split ID and decides per row whether the last
+                // executor may change. An ID with no CRM_ServiceManage row matches nothing, and an
+                // empty split updates nothing. Because it is a single statement, a failure on any
+                // row undoes the rows already changed instead of leaving the list half done.
                 string sql = @"
-                declare @typeid varchar(30)
-                declare curService cursor static
-                for
-                    select a from dbo.f_split(@typeids,',')
-                open curService
-                fetch next from curService into @typeid
-                while @@fetch_status=0
-                begin
-                    --如果存在再处理不能修改最后处理人
-                    if not exists(select 1 from CRM_ServiceProcess where servicetypeid =@typeid)
-		                UPDATE CRM_ServiceManage set ExcutorTypeID=@chvExcutorTypeID,LastExcutorTypeID=@chvExcutorTypeID where typeid=@typeid
-                    else
-		                UPDATE CRM_ServiceManage set ExcutorTypeID=@chvExcutorTypeID where typeid=@typeid
-
-                    fetch next from curService into @typeid
-                end
-                close curService
-                deallocate curService                ";
+                UPDATE m
+                    set ExcutorTypeID=@chvExcutorTypeID,
+                        --如果存在再处理不能修改最后处理人
+                        LastExcutorTypeID=case when exists(select 1 from CRM_ServiceProcess p where p.servicetypeid=m.typeid)
+                                               then m.LastExcutorTypeID
+                                               else @chvExcutorTypeID end
+                from CRM_ServiceManage m
+                where m.typeid in (select a from dbo.f_split(@typeids,','))";
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(
                     sql))
@@ -495,17 +487,21 @@
         }
 
         /// <summary>
-        /// Links an employee to a service as an assistor in CRM_ServiceAssistor. The IF NOT EXISTS
-        /// guard makes repeated calls harmless: adding the same pair twice leaves a single row, and
-        /// the second call neither changes anything nor raises an error.
+        /// Links an employee to a service as an assistor in CRM_ServiceAssistor. The existence check
+        /// and the insert form one statement that holds a range lock on the pair, so repeated or
+        /// concurrent calls are harmless: adding the same pair twice leaves a single row, and the
+        /// second call neither changes anything nor raises an error.
         /// </summary>
         public void InsertServiceRelationEmployee(string serviceTypeId, string assistorTypeID)
         {
             try
             {
+                // UPDLOCK and HOLDLOCK keep a concurrent caller from passing the same check before
+                // this row is inserted; that caller waits and then finds the row.
                 string sql =
-                    @"IF NOT EXISTS(SELECT 1 FROM CRM_ServiceAssistor WHERE CoServiceTypeID=@ServiceTypeID AND AssistorTypeID=@AssistorTypeID)
-                                    INSERT INTO CRM_ServiceAssistor(CoServiceTypeID,AssistorTypeID)VALUES(@ServiceTypeID,@AssistorTypeID)";
+                    @"INSERT INTO CRM_ServiceAssistor(CoServiceTypeID,AssistorTypeID)
+                                    SELECT @ServiceTypeID,@AssistorTypeID
+                                    WHERE NOT EXISTS(SELECT 1 FROM CRM_ServiceAssistor WITH (UPDLOCK, HOLDLOCK) WHERE CoServiceTypeID=@ServiceTypeID AND AssistorTypeID=@AssistorTypeID)";
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(
                     sql))
@@ -662,19 +658,32 @@
         }
         /// <summary>
         /// Clears all assistor links of one service and its CRM_ServiceCoEmployee rows whose style
-        /// is 'kowner'. Co-employee rows with other styles stay in place. A service with none of
-        /// these rows is left unchanged, without error.
+        /// is 'kowner'. Co-employee rows with other styles stay in place. Both deletes run in one
+        /// transaction, so a failure in either leaves both tables as they were. A service with
+        /// none of these rows is left unchanged, without error.
         /// </summary>
         public void DeleteContractRelationEmployee(string serviceTypeId)
         {
             try
             {
-                // The two DELETE statements run in order within one ExecuteNonQuery call and share
-                // the single @ServiceTypeID parameter.
+                // The two DELETE statements run in order inside one transaction within a single
+                // ExecuteNonQuery call and share the single @ServiceTypeID parameter. If either
+                // fails, the CATCH block rolls back and raises the original message again, so the
+                // call still ends in a database error but no half-cleared state remains.
                 string sql =
                     @"
-                    DELETE  FROM CRM_ServiceAssistor WHERE CoServiceTypeID=@ServiceTypeID;
-                    delete from CRM_ServiceCoEmployee where ServiceTypeID=@ServiceTypeID and style='kowner';
+                    BEGIN TRY
+                        BEGIN TRAN;
+                        DELETE  FROM CRM_ServiceAssistor WHERE CoServiceTypeID=@ServiceTypeID;
+                        delete from CRM_ServiceCoEmployee where ServiceTypeID=@ServiceTypeID and style='kowner';
+                        COMMIT TRAN;
+                    END TRY
+                    BEGIN CATCH
+                        IF @@TRANCOUNT > 0 ROLLBACK TRAN;
+                        DECLARE @msg NVARCHAR(2048);
+                        SET @msg = ERROR_MESSAGE();
+                        RAISERROR('%s', 16, 1, @msg);
+                    END CATCH
                 ";
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(
